Adding a failover link asks for extra confirmation when the selected VA4300CV uses channel-based failover, but not when the device picked as its partner does. A partner with such a configuration is linked without a word, although the link affects both devices. Please ask the same question for the chosen partner before anything is linked. If the user says no to it, offer the partner choice again so that another device can be picked, rather than ending the command. Cancelling the choice must still leave both devices unlinked, and the question about the selected device should stay as it is.

The command makes a chassis failover pair out of two devices, yet it looks at the channel-based failover setting of only one of them. The condition calls IsConfiguredForChannelBasedFailover with va4300CV, the selected device, and asks IdConfirmAddFailoverLink when that is true. After that, ChooseAmplifierDialog supplies the partner, and the only thing checked about the partner is that SelectedDevice is not null. Then LinkDeviceFailoverPair runs. The warning therefore depends on which side of the pair the user starts from.

Two devices show this well. Say A has no channel-based failover and B has it. If the user selects B and picks A, the present condition is true on its first half and the question appears. If the user selects A and picks B, the first half is false, the negated second half is true, the dialog opens, and OK links the pair at once. It is the same pair with the same configuration on B, but the question is asked in one direction only. With the new behaviour, the second route finds no reason to ask about A, shows the dialog, sees that B is configured, and asks before linking.

It is possible that the dialog already leaves out devices with channel-based failover, which would make the new question unreachable. That still has to be checked in ChooseAmplifierDialog. I don't think the command should lean on it either way: it already owns the confirmation for the selected device, so the rule for the partner belongs in the same place. If the dialog does filter, the extra check costs one manager call and never shows anything.

The present condition is also awkward to extend. It has the form "configured and confirmed, or not configured", so the manager is asked a second time whenever the first half fails, and repeating that form for the partner would be hard to read. I want one small method, ConfirmChannelBasedFailover, which returns true when the device isn't configured and otherwise returns the user's answer. For the selected device this gives the same outcome as now: not configured goes on, configured and yes goes on, configured and no ends the command. The question and caption resources are the ones already in use.

What a "no" means for the partner needs a decision. For the selected device it ends the command, which is right, because there is nothing else to choose at that point. For the partner, the user has rejected one candidate, not the idea of linking. Ending there would force them to start the command again, and to answer the first question again if the selected device is configured too. Returning to the choice is kinder, and the dialog's own cancel remains the way out.

So the choice becomes a loop. Each round shows the dialog, and a further round happens only when a partner has been picked and then refused. Cancelling, or closing with OK and no device, leaves the loop without linking, just as those two cases do nothing today. The loop can't spin by itself, since every round waits for the user in a modal dialog.

I create a new ChooseAmplifierDialog for each round instead of showing the first one again. I don't know that the dialog resets its selection or its result when it is shown twice, and the constructor call is the one already used, so a fresh instance is the safe option. The user loses any position in the list after a refusal, which seems a small price. If the dialog should later preselect or exclude the refused device, that is a change to the dialog itself.

The type of SelectedDevice needs care. The manager method takes it directly, but the property may well be declared with a shared base type. I therefore use an `as` conversion to VA4300CV for the check only and still pass dlg.SelectedDevice to LinkDeviceFailoverPair. If the conversion gives null, there is no VA4300CV setting to ask about, and the link goes ahead as it does today. That way no pair that links now is silently dropped.

An alternative would be one combined question after the partner is known, covering both devices. It would save a click when both are configured, but it would move the existing question behind the dialog and change the order users know. It would also probably need new wording. Asking per device keeps the first question where it is. The drawback is that a pair with both sides configured gets the same question twice, once before and once after the choice. The timing makes it fairly clear which device is meant, though the text may deserve a device name later.

Both helpers can be private and static, because they need nothing from the command instance. That suits a command that CommandCacheService creates once with its parameterless constructor and keeps in a static field: no state from one run can leak into the next. The header comment mentions the confirmation only in general terms, so it should now say that either device can trigger it and what refusing the partner does.

A test would need replaceable message and dialog services, so this may end up as a manual check. It should cover a partner without channel-based failover, which links with no extra question, and a configured partner answered with yes, which links once. The important case is a configured partner answered with no, then a second choice: the refused device must stay unlinked and the second one must be linked. Refusing and then cancelling must link nothing, and refusing for the selected device must still end the command before any dialog opens.

@@ -2,7 +2,8 @@
  * Links a selected VA4300CV to another VA4300CV as a chassis failover pair. Enabled needs an
  * unlinked device and a possible partner reported by the manager. Execute refuses while any
  * VA4300CV property dialog is open, and asks for extra confirmation when channel-based failover is
- * configured. The partner comes from ChooseAmplifierDialog, and the shared manager creates the
+ * configured on either device. The partner comes from ChooseAmplifierDialog, which is offered again
+ * when the user refuses the confirmation for the chosen partner. The shared manager creates the
  * link.
  */
 using Teltetia.BusinessLayer.Managers;
@@ -55,6 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm the link if the device uses channel-based failover.
+        /// </summary>
+        /// <returns>True if no confirmation is needed or the user agrees, otherwise false.</returns>
+        private static bool ConfirmChannelBasedFailover(VA4300CV device)
+        {
+            if (!BusinessLayer.Managers.Manager.VA4300CV.IsConfiguredForChannelBasedFailover(device))
+            {
+                return true;
+            }
+
+            return MessageService.AskQuestion(Teltetia.Resource.Resources.IdConfirmAddFailoverLink, Teltetia.Resource.Resources.IdAddFailoverLink);
+        }
+
         public override void Execute()
         {
             base.Execute();
@@ -75,27 +90,48 @@
 
                 if (va4300CV != null)
                 {
-                    // Thanks to short-circuiting, the confirmation is asked only when the device
-                    // uses channel-based failover. A "no" there ends the command. Devices without
+                    // A "no" for the selected device ends the command. Devices without
                     // channel-based failover go straight to the partner dialog.
-                    if ((BusinessLayer.Managers.Manager.VA4300CV.IsConfiguredForChannelBasedFailover(va4300CV)
-                        && MessageService.AskQuestion(Teltetia.Resource.Resources.IdConfirmAddFailoverLink, Teltetia.Resource.Resources.IdAddFailoverLink)) 
-                        || !BusinessLayer.Managers.Manager.VA4300CV.IsConfiguredForChannelBasedFailover(va4300CV))
+                    if (ConfirmChannelBasedFailover(va4300CV))
                     {
-                        ChooseAmplifierDialog dlg = new ChooseAmplifierDialog(va4300CV);
-
-                        // Cancelling the dialog, or closing it with no device chosen, leaves both
-                        // devices unlinked.
-                        if (dlg.ShowDialog(MainWindowView.MainWindow) == System.Windows.Forms.DialogResult.OK)
-                        {
-                            if (dlg.SelectedDevice != null)
-                            {
-                                Teltetia.BusinessLayer.Managers.NetworkedAmplifierProcessorManager.LinkDeviceFailoverPair(va4300CV, dlg.SelectedDevice);
-                            }
-                        }
+                        ChooseAndLinkPartner(va4300CV);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Lets the user choose a partner for the device and links the two. A partner that uses
+        /// channel-based failover must be confirmed first.
+        /// </summary>
+        private static void ChooseAndLinkPartner(VA4300CV va4300CV)
+        {
+            bool chooseAgain;
+
+            do
+            {
+                chooseAgain = false;
+                ChooseAmplifierDialog dlg = new ChooseAmplifierDialog(va4300CV);
+
+                // Cancelling the dialog, or closing it with no device chosen, leaves both
+                // devices unlinked.
+                if (dlg.ShowDialog(MainWindowView.MainWindow) == System.Windows.Forms.DialogResult.OK
+                    && dlg.SelectedDevice != null)
+                {
+                    VA4300CV partner = dlg.SelectedDevice as VA4300CV;
+
+                    if (partner == null || ConfirmChannelBasedFailover(partner))
+                    {
+                        Teltetia.BusinessLayer.Managers.NetworkedAmplifierProcessorManager.LinkDeviceFailoverPair(va4300CV, dlg.SelectedDevice);
+                    }
+                    else
+                    {
+                        // Only this partner was refused, so the user may pick another one.
+                        chooseAgain = true;
+                    }
+                }
+            }
+            while (chooseAgain);
+        }
     }
 }
